Copying or moving an item on HiDrive is not possible today. Both operations throw NotSupportedException as soon as their arguments pass the null checks, so a caller that wants to reorganise files has to download, re-upload and delete them by hand. HiDrive can copy and move files and folders on the server, so the component should do that. Copy or move an item into the given target folder under its own name. The target may be a path or a folder ID. After a move, the item should describe its new location.

Right now `Copy` and `Move` check that the item is not null and the target is not empty, then throw `NotSupportedException` with the operation's name. Nothing is sent to the service. The class already has everything the operations need: protected helpers that build a `RequestParameters`, a convention that a value starting with "/" is a path and anything else is an ID, and `JsonComponentUtil.LoadFromJson<MetaData>` to parse the service's reply. The gap is only that nobody has connected these pieces for copy and move.

The target is described as the "Target folder to copy item to", so `strTarget` names a parent folder, not the full new path of the item. That has the same shape as `CreateFolder(strPathIDParent, strName)`. With a path parent it builds `strPathIDParent.TrimEnd('/') + "/" + strName` into "path". With an ID parent it sends the bare name as "path" together with "pid", so the name resolves relative to that folder. I will follow the same two-way rule for the destination, using the service's copy and move parameters: "src" or "src_id" for the source, and "dst" plus an optional "dst_id" for the destination. Reusing the parent/name split keeps behaviour consistent with folder creation, and it means a folder ID from the server can serve as the target without first resolving it to a path.

Files and folders go through different endpoints, just as `Rename` switches between `RenameFolder` and `RenameFile` on `ItemType.Folder`. So I will add four protected methods in the same style as the rename pair: `CopyFile` and `MoveFile` beside `RenameFile`, and `CopyFolder` and `MoveFolder` beside `RenameFolder`. Each returns the `MetaData` the service sends back. They differ only in the endpoint, so the request building goes into one private helper, `TransferItem`. That helper checks the three strings, calls `RequiredActiveState()`, fills the source and destination parameters and posts to the given URL. I considered copying the parameter block into all four methods, as the rename and delete helpers do. But the destination logic has two branches, and four copies of it would drift apart easily.

Validation lives in the helper, with the same `ArgumentNullException` names the other helpers use: "strPathID" for the source, "strPathIDTargetParent" for the target and "strName" for the name. The overrides still run their own checks first, so a null item or empty target raises the same exceptions it does today, with the same parameter names "itemToCopy", "itemToMove" and "strTarget".

For the source I pass `FullPath`, not `MetaData.ID`. The existing comments state that `FullPath` includes the root prefix and starts with "/", so the request always goes by path. `Download`, `RemoveFolder` and `DeleteFile` work the same way. This matters because `Rename` depends on `MetaData.ID`, which an item never loaded from the server does not have. A path-based copy works for any item whose folder and name are known. The helper still accepts an ID as the source, with "src_id", so the protected methods keep the same path-or-ID contract as their neighbours.

After a copy, the source item must not change. The returned metadata describes a new object in another folder, and loading it into `itemToCopy` would make the local item point at the copy. So `Copy` throws that result away. `Move` is different: the item itself now lives in the target folder. Following `Rename`, it loads the returned metadata with `LoadFromMetaData`, which gives the item its new folder and ID. `LoadFromMetaData` resets the item's attributes, but the service's reply carries the moved item's own times, so nothing the caller set locally is meant to survive here beyond what the server reports.

Take an example. A file "a.txt" in "/docs" has `FullPath` "/docs/a.txt", and `Copy(item, "/backup")` is called. Today that throws `NotSupportedException("Copy")`. With the new lines it posts to `ApiBase + "/file/copy?"` with "src" set to "/docs/a.txt" and "dst" set to "/backup/a.txt". The root target "/" trims to an empty string and gives "dst" "/a.txt", so it never gives "//a.txt". A trailing slash as in "/backup/" is handled the same way.

A second example uses an ID target. `Move(folderItem, "b42")` on a folder named "Photos" in "/docs" posts to `ApiBase + "/dir/move?"` with "src" "/docs/Photos", "dst" "Photos" and "dst_id" "b42". The parsed metadata is then loaded into the folder item. Today the same call throws `NotSupportedException("Move")`.

When the destination already holds an item with that name, I do not add any overwrite or rename option. I send no conflict parameter, so the service applies its default, which is probably to refuse. The error response then goes through `ProcessError`, which always throws `CloudWebException`, with the server's message and code when the body parses as JSON and with the raw response text otherwise. Moving a folder into itself, or into its own subfolder, also ends there. I will not re-check that on the client, because the server is the authority on its own tree.

`Post` is called with just the URL, exactly as `CreateFolder` and the rename helpers call it. The parameters travel in the query string, and the service's JSON reply comes back as a string for `LoadFromJson`. No new imports are needed: `RequestParameters`, `MetaData`, `JsonComponentUtil` and `ApiBase` are all already in use.

Only two comments go stale. The note in `Copy` explains why arguments are checked before the unconditional throw, and the one in `Move` says the operation is rejected. Both are replaced with comments on the new behaviour. The class header keeps a revision log, so I will add an entry for this feature above 1.2.4.6.

Callers will notice one change: `Copy` and `Move` no longer throw `NotSupportedException`. Anyone who caught that exception to fall back to download-and-upload will now get a real server-side operation. Failures that used to be impossible now surface as `CloudWebException`, or as the exception `RequiredActiveState` raises when the component is not open. `GetShare`, `GetStorageInfo` and everything else stay as they are. The existing listing, upload, close, storage and error tests touch none of this.

A test should pin down several things. Copying a file into another folder leaves the original listed and adds one with the same name in the target. `Copy` leaves the source item's folder unchanged. Moving a file removes it from the old listing, shows it in the new one, and updates the item's `Folder`. A folder move takes its contents along. Copying to the root "/" lands at "/name". A copy into a folder that already holds the name raises `CloudWebException`. Null and empty arguments keep raising `ArgumentNullException` with the same parameter names as before.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Represents the API hierarchy within the HiDrive API.
     /// 
+    /// Revision:  1.2.4.7
+    ///  - Added server side Copy and Move for files and folders
+    ///  
     /// Revision:  1.2.4.6
     ///  - Updated to new ErrorResponse
     ///  
@@ -231,9 +234,17 @@
                 throw new ArgumentNullException("strTarget");
             }
 
-            // Arguments are checked before this throw, so bad arguments still raise
-            // ArgumentNullException rather than NotSupportedException.
-            throw new NotSupportedException("Copy");
+            // The copy keeps the item's name and lands in strTarget, a folder path or folder ID.
+            //  The returned metadata describes the new copy, so it is not loaded into the source
+            //  item, which stays where it was.
+            if (ItemType.Folder == itemToCopy.ItemType)
+            {
+                CopyFolder(itemToCopy.FullPath, strTarget, itemToCopy.Name);
+            }
+            else
+            {
+                CopyFile(itemToCopy.FullPath, strTarget, itemToCopy.Name);
+            }
         }
 
         /// <summary>
@@ -253,8 +264,21 @@
                 throw new ArgumentNullException("strTarget");
             }
 
-            // As in Copy, the argument checks come first, then the operation is rejected.
-            throw new NotSupportedException("Move");
+            MetaData metaData = null;
+
+            // Folders and files are moved through different endpoints, as in Rename. The source is
+            //  sent by FullPath, so an item that was never loaded from the server can still move.
+            if (ItemType.Folder == itemToMove.ItemType)
+            {
+                metaData = MoveFolder(itemToMove.FullPath, strTarget, itemToMove.Name);
+            }
+            else
+            {
+                metaData = MoveFile(itemToMove.FullPath, strTarget, itemToMove.Name);
+            }
+
+            // The item itself now lives in the target folder, so its new metadata is loaded.
+            itemToMove.LoadFromMetaData(metaData);
         }
 
         /// <summary>
@@ -746,6 +770,30 @@
         }
 
         /// <summary>
+        /// Copies a file at strPathID into the folder strPathIDTargetParent under the name strName.
+        /// </summary>
+        /// <param name="strPathID">File path or ID to copy.</param>
+        /// <param name="strPathIDTargetParent">Path or ID of the folder to copy the file into.</param>
+        /// <param name="strName">Name of the copy within the target folder.</param>
+        /// <returns>A MetaData describing the new copy.</returns>
+        protected MetaData CopyFile(string strPathID, string strPathIDTargetParent, string strName)
+        {
+            return TransferItem(ApiBase + "/file/copy", strPathID, strPathIDTargetParent, strName);
+        }
+
+        /// <summary>
+        /// Moves a file at strPathID into the folder strPathIDTargetParent under the name strName.
+        /// </summary>
+        /// <param name="strPathID">File path or ID to move.</param>
+        /// <param name="strPathIDTargetParent">Path or ID of the folder to move the file into.</param>
+        /// <param name="strName">Name of the file within the target folder.</param>
+        /// <returns>A MetaData describing the moved file.</returns>
+        protected MetaData MoveFile(string strPathID, string strPathIDTargetParent, string strName)
+        {
+            return TransferItem(ApiBase + "/file/move", strPathID, strPathIDTargetParent, strName);
+        }
+
+        /// <summary>
         /// Renames a folder at strPath with strNewName.
         /// </summary>
         /// <param name="strPathID">Folder path or ID to rename.</param>
@@ -779,6 +827,32 @@
             return JsonComponentUtil.LoadFromJson<MetaData>(
                 Post(ApiBase + "/dir/rename?" + rp.Text),
                 this);
+        }
+
+        /// <summary>
+        /// Copies a folder at strPathID, with its contents, into the folder strPathIDTargetParent
+        /// under the name strName.
+        /// </summary>
+        /// <param name="strPathID">Folder path or ID to copy.</param>
+        /// <param name="strPathIDTargetParent">Path or ID of the folder to copy the folder into.</param>
+        /// <param name="strName">Name of the copy within the target folder.</param>
+        /// <returns>A MetaData describing the new copy.</returns>
+        protected MetaData CopyFolder(string strPathID, string strPathIDTargetParent, string strName)
+        {
+            return TransferItem(ApiBase + "/dir/copy", strPathID, strPathIDTargetParent, strName);
+        }
+
+        /// <summary>
+        /// Moves a folder at strPathID, with its contents, into the folder strPathIDTargetParent
+        /// under the name strName.
+        /// </summary>
+        /// <param name="strPathID">Folder path or ID to move.</param>
+        /// <param name="strPathIDTargetParent">Path or ID of the folder to move the folder into.</param>
+        /// <param name="strName">Name of the folder within the target folder.</param>
+        /// <returns>A MetaData describing the moved folder.</returns>
+        protected MetaData MoveFolder(string strPathID, string strPathIDTargetParent, string strName)
+        {
+            return TransferItem(ApiBase + "/dir/move", strPathID, strPathIDTargetParent, strName);
         }
 
         /// <summary>
@@ -810,6 +884,60 @@
 
             // PATCH on /meta changes only the fields sent, which here is just mtime.
             Patch(ApiBase + "/meta?" + rp.Text);
+        }
+
+        /// <summary>
+        /// Copies or moves an item into a target folder through the endpoint strUrl.
+        /// </summary>
+        /// <param name="strUrl">Copy or move endpoint for a file or a folder.</param>
+        /// <param name="strPathID">Path or ID of the item to transfer.</param>
+        /// <param name="strPathIDTargetParent">Path or ID of the target folder.</param>
+        /// <param name="strName">Name of the item within the target folder.</param>
+        /// <returns>A MetaData describing the item at its destination.</returns>
+        private MetaData TransferItem(string strUrl, string strPathID, string strPathIDTargetParent, string strName)
+        {
+            if (string.IsNullOrEmpty(strPathID))
+            {
+                throw new ArgumentNullException("strPathID");
+            }
+
+            if (string.IsNullOrEmpty(strPathIDTargetParent))
+            {
+                throw new ArgumentNullException("strPathIDTargetParent");
+            }
+
+            if (string.IsNullOrEmpty(strName))
+            {
+                throw new ArgumentNullException("strName");
+            }
+
+            RequiredActiveState();
+
+            RequestParameters rp = new RequestParameters();
+            if (strPathID.StartsWith("/"))
+            {
+                rp["src"] = strPathID;
+            }
+            else
+            {
+                rp["src_id"] = strPathID;
+            }
+
+            // As in CreateFolder, a path target gets the full new path, while an ID target takes
+            //  the name as a path relative to the folder ID.
+            if (strPathIDTargetParent.StartsWith("/"))
+            {
+                rp["dst"] = strPathIDTargetParent.TrimEnd('/') + "/" + strName;
+            }
+            else
+            {
+                rp["dst"] = strName;
+                rp["dst_id"] = strPathIDTargetParent;
+            }
+
+            return JsonComponentUtil.LoadFromJson<MetaData>(
+                Post(strUrl + "?" + rp.Text),
+                this);
         }
 
         /// <summary>
